Holding an arrow key or a player's direction moves a menu by one entry and then does nothing, so a long list needs one stroke per entry. Holding backspace likewise deletes a single character. Holding any of these should count as a press at once and then, after a short pause, again at a steady rate until it is let go, independent of the frame rate. The pace is the same for keys and gamepads. Back, enter, chat and info must still fire once per stroke. Something already held when the console closes must not start moving or deleting by itself.

The four menu flags are computed in Update from two sources. One is keysDown, which is cleared at the end of every frame, so an arrow key counts only on a frame in which its key-down arrived. The other is the players' direction, which counts only when it crosses 0.5 in this frame and had not crossed it in the last one. Both are pure edges, and nothing looks at how long something has been held.

For the keyboard this rests on the device announcing a stroke once, which is what OpenTK's keyboard device does by default, since its key repeat is off. For a stick there is no system repeat to lean on at all. So I need the repetition made here, and made once for both, otherwise keys and pads would scroll a menu at different speeds.

Backspace has the same gap in another place. TypedChars takes whatever was collected in typed, and 0 stands for backspace. A held letter probably repeats through the system's character events, while a held backspace probably yields its one 0 and stops. The fix belongs with the menu flags because the missing thing is the same: a held input that counts again.

The tempting shortcut is to switch on the keyboard device's own key repeat. I reject it because keysDown feeds the other flags as well: ChatPress reads Enter from that set, so a held Enter would open and close things over and over. It would also do nothing for gamepads, and its pace would follow the user's system settings. A small private helper, HoldRepeat, with one instance per repeating input keeps the behaviour limited to exactly the inputs that want it.

HoldRepeat is told each frame whether a press happened, whether the input is still held and how much time has passed. A press arms it and sets a wait of 0.4 seconds. While it is armed and held, the wait runs down, and when it reaches zero the helper reports a repeat and waits 0.1 seconds for the next one. It reports only repeats, never the press itself. That suits backspace, whose first 0 already comes through typed and must not be doubled.

MovePress combines the two for a direction. It keeps the present test for a press, the key in keysDown or the direction newly past the threshold, and adds the repeat. I have to call the helper before combining the results, because writing it behind a short-circuiting or would skip the call on the very frame that must arm it. The thresholds stay strict at 0.5, and asking whether the last frame was not below -0.5 is the same test as the present one for greater or equal.

Take a stick held at dir.Y of 0.8 with frames of 30 milliseconds. Today DownPress is true on the first frame and false on every later one, because dirLastFrame.Y is then 0.8 too. With the repeat it is true on frame 1, then on frame 15, when 14 steps of 0.03 have used up the 0.4 seconds, and then on frames 19, 23 and so on, every fourth frame covering the 0.1 seconds. Backspace held under the same frames gives a 0 on frame 1 from typed and further ones on frames 15 and 19.

Update receives no time, and GameBase calls it as Controls.Update(!console), so I leave the signature alone and measure the time between calls with a Stopwatch. Counting frames would be simpler, but the scroll speed would then depend on the frame rate. I restart the watch with Reset and Start, which every framework version has. After a long hitch at most one repeat comes out, because the wait is set afresh instead of catching up. That loses a fraction of a frame per repeat, which I accept in exchange for never jumping several entries at once.

The console needs care. While inactive, neither a press nor a hold reaches the helper, so it is disarmed. If the Up key is down when the console closes, its key-down is long gone from keysDown and the helper is not armed, so UpPress stays false until a fresh stroke. A stick held through the console behaves the same, since dirLastFrame is still tracked on inactive frames. Opening the console in the middle of a hold ends that hold for good.

A tap shorter than a frame still works: the key is in keysDown although the keyboard no longer reports it down, so the press is returned, and the next frame finds it not held and disarms. Two small things I accept. Typing a letter while backspace stays down does not stop the deleting, and if a key and a stick push the same way, a new press from either restarts the 0.4 second pause.

The summary of the class promises that every Press flag is true only on the frame of the stroke, which stops being true for the four directions, so that text has to change along with the comments on those flags and on TypedChars. Code that reads UpPress and its siblings will now see repeats. They are described as moving through menus, so that is the point, but it still has to be checked that no reader uses them as a one-time toggle. It is also worth trying by hand whether a key held while the window loses focus is reported as released.

A test should pin down the helper's schedule with fixed time steps: nothing on the press itself, nothing before 0.4 seconds, then one report per 0.1 seconds, silence after release, and silence for a hold that never had a press. For Update as a whole, the cases that matter are that the first press arrives on the same frame as before, that ChatPress does not repeat for a held Enter, and that a direction held across an inactive stretch yields nothing afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using OpenTK;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Input for one frame: the mouse, the menu keys, the typed characters and the controls of
-    /// the four players. Every Press flag is true only on the frame the key or button went down.
+    /// the four players. Every Press flag is true only on the frame the key or button went down,
+    /// except for the four menu directions, which repeat while held.
     /// </summary>
     public class GameControls
     {
@@ -23,10 +25,14 @@
         public int MouseWheelDelta;
 
         public bool BackPress, EnterPress, ChatPress, InfoPress;
+        /// <summary>
+        /// Menu movement: true on the frame of the press and, after a short pause, again at a
+        /// steady rate for as long as the key or direction is held.
+        /// </summary>
         public bool UpPress, DownPress, LeftPress, RightPress;
 
         /// <summary>
-        /// Characters typed this frame; 0 stands for backspace.
+        /// Characters typed this frame; 0 stands for backspace, which repeats while held.
         /// </summary>
         public List<char> TypedChars = new List<char>();
 
@@ -36,6 +42,12 @@
         private bool mouseClicked;
         private int wheelLastFrame;
         private Vector2 dirLastFrame;
+        private Stopwatch frameTimer = Stopwatch.StartNew();
+        private HoldRepeat upRepeat = new HoldRepeat();
+        private HoldRepeat downRepeat = new HoldRepeat();
+        private HoldRepeat leftRepeat = new HoldRepeat();
+        private HoldRepeat rightRepeat = new HoldRepeat();
+        private HoldRepeat backspaceRepeat = new HoldRepeat();
 
         public GameControls(GameWindow window)
         {
@@ -74,10 +86,14 @@
 
         /// <summary>
         /// Call once per frame. While inactive (the console is open) no press or character gets
-        /// through.
+        /// through, and whatever is held meanwhile has to be pressed anew before it repeats.
         /// </summary>
         public void Update(bool active)
         {
+            float elapsed = (float)frameTimer.Elapsed.TotalSeconds;
+            frameTimer.Reset();
+            frameTimer.Start();
+
             Vector2 dir = Vector2.Zero;
             bool playerBack = false, playerInfo = false, padEnter = false;
             foreach (IPlayerControls c in PlayerControls)
@@ -99,14 +115,18 @@
             ChatPress = active && (keysDown.Contains(Key.Enter) || keysDown.Contains(Key.KeypadEnter));
             InfoPress = active && playerInfo;
             // The arrow keys and any player's direction move through menus.
-            UpPress = active && (keysDown.Contains(Key.Up) || (dir.Y < -0.5f && dirLastFrame.Y >= -0.5f));
-            DownPress = active && (keysDown.Contains(Key.Down) || (dir.Y > 0.5f && dirLastFrame.Y <= 0.5f));
-            LeftPress = active && (keysDown.Contains(Key.Left) || (dir.X < -0.5f && dirLastFrame.X >= -0.5f));
-            RightPress = active && (keysDown.Contains(Key.Right) || (dir.X > 0.5f && dirLastFrame.X <= 0.5f));
+            UpPress = MovePress(upRepeat, active, Key.Up, dir.Y < -0.5f, dirLastFrame.Y < -0.5f, elapsed);
+            DownPress = MovePress(downRepeat, active, Key.Down, dir.Y > 0.5f, dirLastFrame.Y > 0.5f, elapsed);
+            LeftPress = MovePress(leftRepeat, active, Key.Left, dir.X < -0.5f, dirLastFrame.X < -0.5f, elapsed);
+            RightPress = MovePress(rightRepeat, active, Key.Right, dir.X > 0.5f, dirLastFrame.X > 0.5f, elapsed);
 
             TypedChars.Clear();
             if (active)
                 TypedChars.AddRange(typed);
+            // The first backspace is in typed already, only the repeats are added here.
+            if (backspaceRepeat.Update(active && keysDown.Contains(Key.BackSpace),
+                    active && window.Keyboard[Key.BackSpace], elapsed))
+                TypedChars.Add((char)0);
             typed.Clear();
             keysDown.Clear();
 
@@ -114,5 +134,56 @@
             wheelLastFrame = window.Mouse.Wheel;
             dirLastFrame = dir;
         }
+
+        /// <summary>
+        /// Whether a menu direction counts as pressed this frame, by its arrow key or by the
+        /// players' direction being pushed that way.
+        /// </summary>
+        private bool MovePress(HoldRepeat repeat, bool active, Key key, bool pushed, bool pushedLastFrame, float elapsed)
+        {
+            bool press = active && (keysDown.Contains(key) || (pushed && !pushedLastFrame));
+            bool held = active && (window.Keyboard[key] || pushed);
+            // Has to run on every frame, also on the one of the press.
+            bool repeated = repeat.Update(press, held, elapsed);
+            return press || repeated;
+        }
+
+        /// <summary>
+        /// Times the repeats of one held key or direction.
+        /// </summary>
+        private class HoldRepeat
+        {
+            // Seconds from the press to the first repeat, and from one repeat to the next.
+            private const float Delay = 0.4f;
+            private const float Interval = 0.1f;
+
+            private bool armed;
+            private float wait;
+
+            /// <summary>
+            /// Call once per frame. Returns true on the frames of the repeats, not on that of the
+            /// press; a hold that did not begin with a press never repeats.
+            /// </summary>
+            public bool Update(bool press, bool held, float elapsed)
+            {
+                if (press)
+                {
+                    armed = true;
+                    wait = Delay;
+                    return false;
+                }
+
+                armed &= held;
+                if (!armed)
+                    return false;
+
+                wait -= elapsed;
+                if (wait > 0)
+                    return false;
+                // Starts afresh, so a slow frame gives one repeat and not a burst.
+                wait = Interval;
+                return true;
+            }
+        }
     }
 }
